C2GS_Login's userID is a required field, yet a login message with no userID decodes without complaint. The result carries the constructor's userID, which the game server cannot tell apart from a real one. Decoding such a message should fail clearly instead.

Today the C2GS_Login reader loops over field headers, and only field 1 sets userID. Every other number goes to extension data. If no field 1 arrives, the loop ends and the trailing `if (obj == null)` block either creates a fresh C2GS_Login or returns the one passed in. Either way userID keeps whatever it had before. The writer treats userID as required and always emits field 1, even for 0, but the reader has no matching check. An empty or truncated login message therefore comes out as a valid-looking object. Since the game server probably keys the session on userID, that silent default is the real hazard.

I want the reader to track whether field 1 was seen and to throw ProtoException after the loop if it was not. I prefer this to giving userID a sentinel value. A sentinel would need a value no real user can have, and every consumer would have to remember to check it. ProtoException already belongs to protobuf-net, which the file uses throughout, so no new dependency comes in. Once the check passes, obj has necessarily been created on the first field, so the trailing create-if-null block becomes unreachable and can go. The comment on case 1 says userID keeps the constructor's value when field 1 is missing, which is no longer true, so it needs rewording. The file's header comment promises an empty instance for every message with no fields, so it needs a note about the exception too.

Some edge cases need care. A later field 1 still overwrites an earlier one. A message that carries only unknown fields, such as 10 05 (field 2, varint 5), still stores them as extension data on a new object, but the read then throws. When a caller passes an existing obj and the message lacks field 1, the read also throws. I keep it that way because the rule is about the message, not the target. Round trips are unaffected because Write always sends field 1. Protobuf-net probably reaches this reader mostly through Deserialize with a null obj.

Take the bytes 08 ac 02. They decode to userID 300 both before and after this change. The empty message decodes today to a new C2GS_Login with the constructor's userID. After the change it throws ProtoException naming field 1. A test should pin down both of these cases, plus the unknown-field-only case.

@@ -5,7 +5,8 @@
  * EndSubItem, and ends with the extension data kept from earlier reads. Each Read loops over field
  * headers until ReadFieldHeader returns 0, creating and registering the object on the first field
  * if none was passed in. It sends unknown numbers to extension data and returns an empty instance
- * when no field was read.
+ * when no field was read, except that the C2GS_Login reader throws when its required userID is
+ * missing.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -424,10 +425,12 @@
     }
 
     /// <summary>
-    /// Decodes userID from field 1 and keeps every other field as extension data.
+    /// Decodes userID from field 1 and keeps every other field as extension data. Because userID
+    /// is required, a message without field 1 throws a ProtoException.
     /// </summary>
     private static protos.C2GS_Login Read(protos.C2GS_Login obj, ProtoReader reader)
     {
+        bool hasUserID = false;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -439,19 +442,21 @@
             switch (field)
             {
                 case 1:
-                    // A later field 1 overwrites an earlier one; if no field 1 arrives, userID
-                    // keeps whatever the constructor gave it.
+                    // A later field 1 overwrites an earlier one.
                     obj.userID = reader.ReadInt32();
+                    hasUserID = true;
                     break;
                 default:
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null)
-        {
-            obj = new protos.C2GS_Login();
-            ProtoReader.NoteObject(obj, reader);
+        // Write always sends field 1, so a message without it is rejected rather than read back
+        // with the constructor's userID. Once field 1 was read, obj has been created and is never
+        // null here.
+        if (!hasUserID)
+        {
+            throw new ProtoException("C2GS_Login is missing required field 1 (userID)");
         }
         return obj;
     }
